The visibility controller applies a show/hide and trigger state, but never tells the caller whether anything was affected. The uid-based call quietly does nothing when the uid matches neither a scene item nor an in-scene effect, and the object-based calls do nothing on a null reference. Quest tasks, dialogs, triggers and the location editor therefore cannot spot a stale or mistyped uid. Every public entry point should report whether it actually applied the state. Existing callers that ignore the result must keep their current behaviour.

The uid overload of `ControllVisItem` looks the uid up twice: once as a `CSceneItem` and once as a `CInsceneEffect`. Each lookup goes through `CBaseDataHandler.GetDataObjectByUIDOrNull`, and the state is applied to whichever objects come back non-null. If neither lookup finds anything, the method falls through and returns nothing. The caller cannot tell "the item was hidden" apart from "no such uid exists". The object overloads `ControllVisItem(CSceneItem, ...)` and `ControllVisEffect` behave the same way. A null argument is swallowed by the `if (_itm != null)` and `if (_effect != null)` checks, and the private `...Internal` methods repeat those checks with a bare `return;`.

This matters because the uids come from authored content. The location editor forwards `itemData.Item` and the dialog code passes entries keyed from a dictionary in the dialog text. If such a reference goes stale, the scene simply does not change and nothing points at the cause. Surfacing whether the call did anything is part of this class's job: it is the single place that knows whether a uid resolved to an item, an effect, or neither.

My plan is to make all three public methods return `bool`. The value is true when at least one object had its state applied, and false otherwise. Changing `void` to `bool` is source-compatible with every current caller. Each one uses the call as a statement, for example `CVisItemController.ControllVisEffect(Effect, m_bActivate, true);` in the quest task and `ControllVisItem(itm, false,true);` in the dialog. Those calls keep compiling, and the state they set is exactly what it was before. Only code that chooses to read the result will notice anything new.

I considered two other routes the code hints at. One is logging a warning from inside the controller when a lookup fails. But whether a missing uid is an error depends on the caller. The editor may legitimately probe, while a running quest probably should complain, so the decision belongs with the caller. The other route is splitting the uid overload into item-only and effect-only variants. That would change how a uid that names both kinds is handled, and the existing comment says explicitly that both must be applied. So I keep one method and have it report the combined result.

Inside, the `...Internal` methods become the single place that decides applicability. They return false on a null argument and true after setting `SystemEnabled`, `Enabled` and the collision state. The public object overloads then reduce to forwarding that result, which removes the doubled null check. The uid overload calls both internals unconditionally and combines their results. I do this with two separate `if` statements rather than `||`, because a short-circuit would skip the effect whenever an item with the same uid was found, and that would break the "both are applied" rule. The comment about that rule stays next to the code it describes.

The `CSceneCollect` branch is untouched. It still calls `SetCollisionEnabledRecursive(!_bDisableTrigger)`, while other items and effects call `SetCollisionEnabled`. The order of assignments also stays as it is: `SystemEnabled` first, then `Enabled`, then the collision toggle. The only new behaviour is the return value.

Two examples. Take a uid that names an existing `CSceneItem` and no effect, called with `_bEnabled = false` and `_bDisableTrigger = true`. Today the item ends with `SystemEnabled = false`, `Enabled = false` and collision disabled, and the caller gets nothing back. With the new lines the item ends in exactly that state and the call returns true. Now take a uid with no matching item or effect. Today both lookups yield null, no branch runs and the call returns silently. With the new lines both internal calls receive null and return false, so the overall result is false, and nothing in the scene is touched in either version.

The doc comments need updating so they do not claim a void contract. I am adding `<returns>` descriptions to the uid overload, the `CSceneItem` overload and `ControllVisEffect`, stating that false means nothing was found or passed.

A test should pin down four cases. An unknown uid returns false and changes nothing. A uid naming only an item returns true and sets that item's flags. A uid naming both an item and an effect returns true and updates both, which is the case a careless `||` would break. A null `CSceneItem` or `CInsceneEffect` passed to the object overloads returns false without throwing. The collect case should also confirm that the recursive collision call still receives `!_bDisableTrigger`.

@@ -9,22 +9,27 @@
     /// </summary>
     /// <param name="_uid"></param>
     /// <param name="_bEnabled"></param>
-    public static void ControllVisItem(int _uid, bool _bEnabled, bool _bDisableTrigger)
+    /// <returns>true if the uid resolved to a SceneItem, an InSceneEffect or both and the state was
+    /// applied, false if nothing with this uid exists and nothing was changed</returns>
+    public static bool ControllVisItem(int _uid, bool _bEnabled, bool _bDisableTrigger)
     {
+        bool bApplied = false;
+
+        // The same uid is checked as both an item and an effect, and both are applied if both
+        // exist.
         CSceneItem itm = CBaseDataHandler.GetDataObjectByUIDOrNull<CSceneItem>(_uid);
-
-        if (itm != null)
+        if (ControllVisItemInternal(itm, _bEnabled, _bDisableTrigger))
         {
-            // The same uid is checked as both an item and an effect, and both are applied if both
-            // exist.
-            ControllVisItem(itm, _bEnabled, _bDisableTrigger);
+            bApplied = true;
         }
 
         CInsceneEffect effect = CBaseDataHandler.GetDataObjectByUIDOrNull<CInsceneEffect>(_uid);
-        if (effect != null)
+        if (ControllVisEffectInternal(effect, _bEnabled, _bDisableTrigger))
         {
-            ControllVisEffectInternal(effect, _bEnabled, _bDisableTrigger);
+            bApplied = true;
         }
+
+        return bApplied;
     }
 
     /// <summary>
@@ -32,26 +37,25 @@
     /// </summary>
     /// <param name="_itm"></param>
     /// <param name="_bEnabled"></param>
-    public static void ControllVisItem(CSceneItem _itm, bool _bEnabled, bool _bDisableTrigger)
+    /// <returns>true if the state was applied, false if _itm is null and nothing was changed</returns>
+    public static bool ControllVisItem(CSceneItem _itm, bool _bEnabled, bool _bDisableTrigger)
     {
-        if (_itm != null)
-        {
-            ControllVisItemInternal(_itm, _bEnabled, _bDisableTrigger);
-        }
+        return ControllVisItemInternal(_itm, _bEnabled, _bDisableTrigger);
     }
 
-    public static void ControllVisEffect(CInsceneEffect _effect, bool _bEnabled, bool _bDisableTrigger)
+    /// <summary>
+    /// Controlls InSceneEffect Visibility, see definition for ControllVisItem(uid,...)
+    /// </summary>
+    /// <returns>true if the state was applied, false if _effect is null and nothing was changed</returns>
+    public static bool ControllVisEffect(CInsceneEffect _effect, bool _bEnabled, bool _bDisableTrigger)
     {
-        if (_effect != null)
-        {
-            ControllVisEffectInternal(_effect, _bEnabled, _bDisableTrigger);
-        }
+        return ControllVisEffectInternal(_effect, _bEnabled, _bDisableTrigger);
     }
 
-    private static void ControllVisItemInternal(CSceneItem _itm, bool _bEnabled, bool _bDisableTrigger)
+    private static bool ControllVisItemInternal(CSceneItem _itm, bool _bEnabled, bool _bDisableTrigger)
     {
         if (_itm == null)
-            return;
+            return false;
 
         _itm.SystemEnabled = _bEnabled;
         _itm.Enabled = _bEnabled;
@@ -65,14 +69,17 @@
         {
             _itm.SetCollisionEnabled(!_bDisableTrigger);
         }
+
+        return true;
     }
 
-    private static void ControllVisEffectInternal(CInsceneEffect _effect, bool _bEnabled, bool _bDisableTrigger)
+    private static bool ControllVisEffectInternal(CInsceneEffect _effect, bool _bEnabled, bool _bDisableTrigger)
     {
         if (_effect == null)
-            return;
+            return false;
         _effect.SystemEnabled = _bEnabled;
         _effect.Enabled = _bEnabled;
         _effect.SetCollisionEnabled(!_bDisableTrigger);
+        return true;
     }
 }
